Object keys for a project can collide. NewObjKey gives up the project's lock before the transaction holding the new sequence number is completed, so the next caller may still read the old number and hand out the same key.

The method also reads the settings record twice, and a record deleted between the reads surfaces as a generic error instead of the usual not-found one.

Each key must be permanent before another caller gets a turn, and a project without settings should be reported the same way by reading, updating and key creation. Key format, lock name and quiet repeated deletes stay as they are.

NewObjKey exists to give every object in a project a distinct number, and its whole guarantee rests on callers taking turns. The present code opens a transactional unit of work, takes the lock named after the project id, increments ObjectKeySequence, saves, and returns the key from the lambda. Only after LockAsync has come back does it call CompleteAsync. There is therefore a stretch of time in which the lock is free but the increment is still pending in an open transaction.

The comment beside the save says that saving before the lambda returns means the next lock holder reads the already incremented value. That holds only if the database makes the next reader wait for the first transaction, or lets it see unfinished work. Where reads are served from the last completed version of the row, which is a common setting for SQL Server, the next holder sees the old number. The lock is there precisely so that correctness does not hang on such a setting.

With values: the project prefix is AB and the stored sequence is 41. Caller A takes the lock, moves the entity to 42, saves, builds AB:42 and releases the lock. Caller B enters before A reaches CompleteAsync, reads 41 from the last completed version, moves its own entity to 42 and also builds AB:42. Unless a concurrency token on the row rejects B's save, both callers leave with the same key. With completion inside the lock, B cannot start until 42 is permanent, so it reads 42 and returns AB:43.

The smallest cure is to move the CompleteAsync call into the lambda and leave the unit of work open around the lock. I prefer to move the creation inside as well. As it stands, every caller that queues for the lock has already called CreateTransactionUow, so a busy project can pile up units of work that do nothing but wait. Opening it once the lock is held means at most one per project is active for this purpose.

Moving the creation inside also settles the failure path. Today an exception in the lambda leaves LockAsync first, and the using declaration disposes the unit of work afterwards, so the undoing of a failed increment also happens outside the lock. With the declaration inside the lambda, disposal runs before the lambda's task finishes, whether it ends normally or with an exception. The lock then covers the whole life of the transaction, which is the simple rule I want a later reader to be able to rely on.

The second weakness is the double read. The lambda calls GetForProjectIdAsync for a DTO that only supplies the prefix, then queries the same row again with SingleAsync so that it has an entity to increment. If the settings are deleted between the two, SingleAsync throws InvalidOperationException, where a caller would expect CustomNotFoundException with the projectId. One tracked entity can supply the prefix and the sequence, so I load it once and the gap between the reads goes away.

That leads to the not-found handling. GetForProjectIdAsync already throws when there is no row, yet both UpdateProjectSettingsAsync and NewObjKey test its result for null and carry their own copy of the same throw. Those branches never run. They suggest to a reader that the lookup may return null, and they make three places to keep in step. I want one method that returns the entity or throws, and everything that needs the record to exist goes through it.

Delete is different: a missing row is fine there and the method returns quietly. So I split the lookup in two. FindEntityForProjectAsync runs the query and may return null, and GetEntityForProjectAsync builds on it and throws. Delete uses the first, while the read, the update and the key creation use the second. Both keep SingleOrDefaultAsync, so two rows for one project still cause an exception instead of an arbitrary pick.

UpdateProjectSettingsAsync goes from the DTO to the entity and passes the entity's Id to UpdateEntityAsync. The delete path already hands an entity Id to the matching base helper, so the type should fit. The mapping to a DTO was only a detour for that one value. For a project without settings the update still throws CustomNotFoundException with the same code and the same projectId pair.

In the key itself, the prefix now comes from the entity instead of the DTO. Since OnBeforeCreate writes ProjectPrefix straight from the command onto the entity, I expect the mapping to copy it unchanged, but the mapping profile is worth a glance. I build the string before completing the unit of work, so nothing touches the entity once its transaction has ended. The separator constant, the lock name and the 10 * 1000 argument stay exactly as they are. The lock name matters most, because instances running side by side must agree on it.

On tokens, the single read uses the ct that the lock hands to the lambda, as the SingleAsync call does today, and the save and the completion keep using the service's CancellationToken. I considered passing ct throughout, but I do not know how the synchronizer ties the two together, and dropping the request's token from the save could lose a cancellation that works now. Keeping each call on its present token is the safer choice.

Making update and delete take the same lock is tempting, and I leave it out. Neither touches the sequence in a way I can point to, and the delete hook publishes an event, so holding the lock around it widens the scope for no clear gain. A delete that lands between the read and the save in NewObjKey therefore remains possible, and the save then probably fails with Entity Framework's concurrency exception. That window exists today as well and yields no duplicate key.

Two assumptions need checking outside this class. The synchronizer should not depend on a transaction already being open when the lock is requested, which seems likely since it comes from its own factory and receives only a name. And CreateTransactionUow should give a transaction that CompleteAsync really finishes, not one that joins a surrounding unit of work and is settled later. The service is registered as transient behind IProjectSettingsService, so instances are not shared and the named lock is the only thing keeping callers apart; no public signature changes.

A test should pin the order first: with a recording synchronizer and unit of work, creation, save, completion and disposal must all happen before the lock is released, and a failing save must lead to disposal without completion, also before release. Next, a project with prefix AB and sequence 41 should yield AB:42 and then AB:43. Finally, read, update and NewObjKey on an unknown project should each throw CustomNotFoundException carrying the projectId, while deleting the same unknown project returns without publishing anything.

@@ -3,11 +3,13 @@
  * update, deletion that tolerates a missing record, and generation of sequential object keys.
  * Create, update and delete go through the base class entity helpers, and the overridden hooks
  * here fill in defaults before insert and publish created or deleted events afterwards. NewObjKey
- * opens a transactional unit of work, takes a per-project lock, then increments and saves the
- * stored sequence inside that lock. It completes the unit of work only after the lock call
- * returns.
+ * takes a per-project lock and, while holding it, opens a transactional unit of work, increments
+ * and saves the stored sequence, and completes the unit of work, so a number is permanent before
+ * the next caller gets its turn. Every lookup by project id goes through the two private lookup
+ * methods at the end of the class.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -65,19 +67,13 @@
 
 
         /// <summary>
-        /// SingleOrDefaultAsync throws if more than one row has the project id, and the check below
-        /// throws CustomNotFoundException with the projectId when none does, so a successful call
-        /// always returns a mapped DTO.
+        /// GetEntityForProjectAsync throws CustomNotFoundException with the projectId when the
+        /// project has no settings record, so a successful call always returns a mapped DTO and
+        /// callers need no null check.
         /// </summary>
         public async Task<ProjectSettingsDto> GetForProjectIdAsync(Guid projectId)
         {
-            var projectSetting = await GetQueryable()
-                    .SingleOrDefaultAsync(ps => ps.ProjectId == projectId, CancellationToken);
-
-            if (projectSetting == null)
-            {
-                throw new CustomNotFoundException(ErrorCodes.NotFound_ProjectSettings, new System.Collections.Generic.KeyValuePair<string, object>("projectId", projectId));
-            }
+            var projectSetting = await GetEntityForProjectAsync(projectId, CancellationToken);
 
             return _mapper.Map<ProjectSettingsDto>(projectSetting);
         }
@@ -92,66 +88,55 @@
 
         public async Task UpdateProjectSettingsAsync(UpdateProjectSetting updateProjectSettings)
         {
-            var projectSettingsDto = await GetForProjectIdAsync(updateProjectSettings.ProjectId);
-
-            if (projectSettingsDto == null)
-            {
-                throw new CustomNotFoundException(ErrorCodes.NotFound_ProjectSettings, new System.Collections.Generic.KeyValuePair<string, object>("projectId", updateProjectSettings.ProjectId));
-            }
-
-            // The update is keyed by the settings row id taken from the looked-up DTO, not by the
-            // project id carried in the command.
-            await UpdateEntityAsync(updateProjectSettings, projectSettingsDto.Id);
+            var projectSetting = await GetEntityForProjectAsync(updateProjectSettings.ProjectId, CancellationToken);
+
+            // The update is keyed by the settings row id taken from the looked-up entity, not by
+            // the project id carried in the command.
+            await UpdateEntityAsync(updateProjectSettings, projectSetting.Id);
         }
 
         /// <summary>
         /// The lock name includes the project id, so concurrent callers for the same project take
-        /// turns around the read, increment and save, and each gets a different number; callers for
-        /// different projects do not contend.
+        /// turns around the whole unit of work, from the read to its completion, and each gets a
+        /// different number; callers for different projects do not contend. A project without a
+        /// settings record gives CustomNotFoundException with the projectId.
         /// </summary>
         public async Task<string> NewObjKey(Guid projectId)
         {
-            using var uow = CreateTransactionUow();
-
-            var string_Objkey = await (_synchronizerFactory.GetSynchronizer($"ProjectSettingsService_{projectId.ToString()}")
+            return await (_synchronizerFactory.GetSynchronizer($"ProjectSettingsService_{projectId.ToString()}")
                                        .LockAsync(async (ct) =>
                                        {
-                                           var projectSetting = await GetForProjectIdAsync(projectId);
-
-                                           if (projectSetting == null)
-                                           {
-                                               throw new CustomNotFoundException(ErrorCodes.NotFound_ProjectSettings, new System.Collections.Generic.KeyValuePair<string, object>("projectId", projectId));
-                                           }
-
-                                           // The entity is queried again so the increment is made
-                                           // on the entity rather than on the mapped DTO, which
-                                           // only supplies the prefix.
-                                           var entity = await GetQueryable().SingleAsync(ps => ps.ProjectId == projectId, ct);
+                                           // Opened only once the lock is held, so callers that
+                                           // wait for their turn hold no unit of work. An exception
+                                           // below skips the completion, and the using declaration
+                                           // disposes the unit of work before the lock is released.
+                                           using var uow = CreateTransactionUow();
+
+                                           // One entity supplies both the prefix and the sequence.
+                                           var entity = await GetEntityForProjectAsync(projectId, ct);
                                            entity.ObjectKeySequence++;
 
-                                           // Saving before the lambda returns means the next lock
-                                           // holder reads the already incremented value; a stored
-                                           // sequence of 41 becomes 42 and yields prefix:42.
                                            await uow.SaveChangesAsync(CancellationToken);
 
-                                           var nr = entity.ObjectKeySequence;
-
-                                           return $"{projectSetting.ProjectPrefix}{OBJKEY_SEPARATOR}{nr}";
+                                           // A stored sequence of 41 becomes 42 and yields prefix:42.
+                                           var objKey = $"{entity.ProjectPrefix}{OBJKEY_SEPARATOR}{entity.ObjectKeySequence}";
+
+                                           // Completing while the lock is still held means the next
+                                           // lock holder reads the incremented value, whether or not
+                                           // the database lets it see unfinished transactions.
+                                           await uow.CompleteAsync(CancellationToken);
+
+                                           return objKey;
                                        },
                                        10 * 1000,
                                        CancellationToken));
-
-            // An exception inside the locked lambda skips this call, and the using declaration
-            // then disposes the unit of work without completing it.
-            await uow.CompleteAsync(CancellationToken);
-            return string_Objkey;
         }
 
         public async Task DeleteProjectSettings(Guid projectId, Guid correlationId)
         {
             // A missing row returns quietly, so repeated deletes for the same project are
             // harmless.
-            var entityToBeDeleted = await GetQueryable().SingleOrDefaultAsync(ps => ps.ProjectId == projectId, CancellationToken);
+            var entityToBeDeleted = await FindEntityForProjectAsync(projectId, CancellationToken);
 
             if (entityToBeDeleted == null)
             {
@@ -198,5 +183,30 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Returns the settings entity of the project, or null when there is none.
+        /// SingleOrDefaultAsync throws if more than one row has the project id.
+        /// </summary>
+        private async Task<ProjectSettingsEntity> FindEntityForProjectAsync(Guid projectId, CancellationToken ct)
+        {
+            return await GetQueryable().SingleOrDefaultAsync(ps => ps.ProjectId == projectId, ct);
+        }
+
+        /// <summary>
+        /// Same lookup for callers that need the record to exist: a missing one is reported as
+        /// CustomNotFoundException with the projectId, so the result is never null.
+        /// </summary>
+        private async Task<ProjectSettingsEntity> GetEntityForProjectAsync(Guid projectId, CancellationToken ct)
+        {
+            var entity = await FindEntityForProjectAsync(projectId, ct);
+
+            if (entity == null)
+            {
+                throw new CustomNotFoundException(ErrorCodes.NotFound_ProjectSettings, new KeyValuePair<string, object>("projectId", projectId));
+            }
+
+            return entity;
+        }
     }
 }
